Rebuilt device settings can show colours and colour temperatures that the hardware does not have. A one-channel white gear still appears with red, green and blue, and a gear rebuilt after reporting fewer channels keeps its old ones. Groups are never narrower than 200..500 mirek, even when every tunable member is, and members without colour control still add red, green and blue. The channels should match what the gear reports, with none for a count outside 1 to 6. Groups should reflect only members that offer the control, keeping 200..500 when none offers colour temperature.

The fault sits in the two regenerateOptions overloads, which are meant to derive a fresh picture and instead let earlier values leak through. In the gear overload, every branch on NumberOfChannels assigns true to some of the UIFullColor flags and none assigns false. Whatever was true before the call is still true after it, so the result depends on the object's history as well as on the gear.

The history matters even on a brand new object, because the defaults show red, green and blue. Take a gear with NumberOfChannels equal to 1. The present branch sets UIFullColorWhite and nothing else, so the object ends up with red, green, blue and white all true. The same happens with two channels: white and amber come on, and the three default colours stay on beside them. In both cases the gear has no such channels.

Rebuilding makes it worse. If a gear first reports 6 and a later read reports 3, the 3 branch sets red, green and blue to true, which they already are, and leaves white, amber and free standing from the first pass. A count outside 1 to 6 enters no branch at all, so every flag from before survives. A method whose purpose is to rebuild settings should give the same answer for the same gear each time.

These flags are not just decoration. The V4 script generator folds them into an rgbFlags number, and the V3 generator appends the white entry when UIFullColorWhite is set. An untrue flag can therefore travel into generated output. I still have to check that those generators are content with a device that has no channel set. Probably they are, because the member merge already clears all six flags before its loop, so an empty group has none today.

For the gear overload I want each of the six flags assigned on every call, as an expression of the channel count. Red, green and blue are true exactly when the count is 3 to 6. White is true for 1, 2 and 4 to 6, amber for 2, 5 and 6, and free only for 6. That is the same mapping the separate branches encode for their true values, with the missing false values filled in.

I considered putting six false assignments ahead of the existing branches. That would work, but it would leave the same list of assignments repeated four times over, and the repetition is how the missing half went unnoticed. One assignment per flag makes it hard to forget a case. FULL_COLOR is still offered for 3 to 6 channels and is still added at the same point, after the dimming choice, so the order of the option list does not move.

A count of 0, or anything above 6, deserves a deliberate decision. One choice is to fall back to red, green and blue, as the field defaults do. I prefer clearing everything: such a gear is not offered FULL_COLOR by this method, so claiming three colours for it has no basis. Someone who turns full colour on by hand for such a device has to choose the channels too, which the parameter form allows, since its check boxes write these fields directly.

The merge has a related weakness in colour temperature. It starts from warmer 500 and cooler 200, then only ever raises the first and lowers the second. A group whose single tunable member covers 250..370 therefore comes out as 200..500. The form turns the warmer limit into text as 1000000 divided by the mirek value, so that group reads 2000 at the warm end, where the member's own limit gives 2702.

Starting from an inverted range cures that, in the same way the dim range is already handled there. With warmer at 0 and cooler at int.MaxValue, the first relevant member sets both ends and later ones widen them. If nobody contributes, the range stays inverted and is reset to 200..500 by the check below the loop. An empty list or a group of plain dimmers thus keeps the range it gets today.

Changing the start values alone is not enough, because every member carries warmer and cooler numbers whether or not it offers colour temperature. A member with 153..370 grouped with a dimmer still holding 200..500 gives 153..500 now, and would give 153..500 with only the new start. I therefore count a member's limits only when its options contain COLOR_TEMPERATURE. The same pair then gives 153..370, which is what the tunable member can do.

Red, green and blue need a matching condition in the merge, since members restored from older saved settings can still hold the untrue defaults. Full-colour gears are the only ones whose count gives these three, so I accept them only from members that offer FULL_COLOR. White, amber and free stay a plain OR. One-channel and two-channel gears contribute white and amber without offering FULL_COLOR, and the same condition on them would drop real channels.

One edge case changes quietly: a member that offers colour temperature but has both limits equal, say 600 and 600. Alone in a group it gives 200..600 today. With the new start the merged range is 600..600, which counts as invalid by the cooler-not-below-warmer rule and falls back to 200..500. I accept that, because a range with no width gives a slider nothing to move over, and next to a valid 250..370 member it still widens the result to 250..600.

Nothing about how settings are stored needs to move, since only the computed values differ. Settings saved with the old flags stay as they are until the device is regenerated, and I would not silently rewrite them, because a user may have chosen those channels on purpose. The comments that describe flags as never cleared, and the merged range as never narrower than 200..500, become false and have to be corrected together with the behaviour.

Tests should pin the channel mapping for counts 0 through 7, including the offered options, and then regenerate one object from a six-channel gear followed by a one-channel gear and expect white alone. For the merge, I would cover a lone 250..370 member, that member beside a plain dimmer, a group with no tunable member giving 200..500, and a white-only member beside a full-colour one. A last case should show that a dimmer holding red, green and blue passes none of them on to its group.

@@ -62,8 +62,8 @@
         public int UICTLevelCoolerMirek = 200;
 
         /// <summary>
-        /// Defaults show red, green and blue; regenerateOptions(gear) only ever sets these to true
-        /// and never clears them.
+        /// Defaults show red, green and blue; regenerateOptions(gear) sets or clears every one of
+        /// these from the gear's channel count.
         /// </summary>
         public bool UIFullColorRed = true;
         public bool UIFullColorGreen = true;
@@ -132,7 +132,8 @@
         }
         /// <summary>
         /// Rebuilds the options from the gear's device types, DT8 colour features, level range and
-        /// input frequency, and stores the gear in MemberGear.
+        /// input frequency, and stores the gear in MemberGear. The channel flags depend only on the
+        /// gear, not on what they were before the call.
         /// </summary>
         public void regenerateOptions(DALI102Gear gr)
         {
@@ -182,54 +183,21 @@
                 UIControlOptions.Add(UIControlOption.ON_OFF_STOP);
             }
 
-            // Maps the channel count to flags: 1 adds white, 2 adds white and amber, and 3 to 6
-            // add FULL_COLOR plus progressively more channels. Flags already true stay true, so a
-            // one-channel gear keeps red, green and blue from their defaults. Other counts change
-            // nothing.
-            if (MemberGear.DT8Color.TypeFeatures.NumberOfChannels == 1)
-            {
-                UIFullColorWhite = true;
-            }
-            if (MemberGear.DT8Color.TypeFeatures.NumberOfChannels == 2)
-            {
-                UIFullColorWhite = true;
-                UIFullColorAmber = true;
-            }
-            if (MemberGear.DT8Color.TypeFeatures.NumberOfChannels == 3)
+            // Sets every flag from the channel count: 1 is white, 2 is white and amber, 3 is red,
+            // green and blue, and 4 to 6 add white, amber and free in that order. Any other count
+            // clears all flags. FULL_COLOR is offered for 3 to 6 channels.
+            var channels = MemberGear.DT8Color.TypeFeatures.NumberOfChannels;
+            bool hasFullColor = channels >= 3 && channels <= 6;
+            if (hasFullColor)
             {
                 UIControlOptions.Add(UIControlOption.FULL_COLOR);
-                 UIFullColorRed = true;
-                 UIFullColorGreen = true;
-                 UIFullColorBlue = true;
-
-            }
-            if (MemberGear.DT8Color.TypeFeatures.NumberOfChannels == 4)
-            {
-                UIControlOptions.Add(UIControlOption.FULL_COLOR);
-                UIFullColorRed = true;
-                UIFullColorGreen = true;
-                UIFullColorBlue = true;
-                UIFullColorWhite = true;
-            }
-            if (MemberGear.DT8Color.TypeFeatures.NumberOfChannels == 5)
-            {
-                UIControlOptions.Add(UIControlOption.FULL_COLOR);
-                UIFullColorRed = true;
-                UIFullColorGreen = true;
-                UIFullColorBlue = true;
-                UIFullColorWhite = true;
-                UIFullColorAmber = true;
-            }
-            if (MemberGear.DT8Color.TypeFeatures.NumberOfChannels == 6)
-            {
-                UIControlOptions.Add(UIControlOption.FULL_COLOR);
-                UIFullColorRed = true;
-                UIFullColorGreen = true;
-                UIFullColorBlue = true;
-                UIFullColorWhite = true;
-                UIFullColorAmber = true;
-                UIFullColorFree = true;
-            }
+            }
+            UIFullColorRed = hasFullColor;
+            UIFullColorGreen = hasFullColor;
+            UIFullColorBlue = hasFullColor;
+            UIFullColorWhite = channels == 1 || channels == 2 || (hasFullColor && channels >= 4);
+            UIFullColorAmber = channels == 2 || (hasFullColor && channels >= 5);
+            UIFullColorFree = channels == 6;
 
             UIControlOptions.Remove(UIControlOption.AC_INPUT);
             UIControlOptions.Remove(UIControlOption.DC_INPUT);
@@ -247,10 +215,11 @@
         }
 
         /// <summary>
-        /// Merges member settings into a group view. Options are the union in first-seen order, the
-        /// dim and colour-temperature ranges are widened to cover every member, and channel flags
-        /// are ORed. Example: members with 1..200 and 50..254 give 1..254. MemberGear is not
-        /// touched.
+        /// Merges member settings into a group view. Options are the union in first-seen order and
+        /// the dim range is widened to cover every member: 1..200 and 50..254 give 1..254. The
+        /// colour-temperature range covers only members offering COLOR_TEMPERATURE. Channel flags
+        /// are ORed, with red, green and blue taken only from members offering FULL_COLOR.
+        /// MemberGear is not touched.
         /// </summary>
         public void regenerateOptions(List<UICnfDeviceAccessParameter> MemberUIs)
         {
@@ -261,10 +230,10 @@
             UIDimLevelMax = 0;
             UIDimLevelMin = 254;
 
-            // Starting colour temperature at 200..500 means the merged range is never narrower
-            // than that.
-            UICTLevelWarmerMirek = 500;
-            UICTLevelCoolerMirek = 200;
+            // Starting inverted lets the first member that offers colour temperature set the
+            // range. Without such a member it stays inverted and is reset to 200..500 below.
+            UICTLevelWarmerMirek = 0;
+            UICTLevelCoolerMirek = int.MaxValue;
 
             UIFullColorRed = false;
             UIFullColorGreen = false;
@@ -290,18 +259,24 @@
                 {
                     UIDimLevelMin = m.UIDimLevelMin;
                 }
-                if (UICTLevelWarmerMirek < m.UICTLevelWarmerMirek)
+                // Every member carries limits, but they only mean something when the member offers
+                // colour temperature.
+                bool offersCT = m.UIControlOptions.Contains(UIControlOption.COLOR_TEMPERATURE);
+                if (offersCT && UICTLevelWarmerMirek < m.UICTLevelWarmerMirek)
                 {
                     UICTLevelWarmerMirek = m.UICTLevelWarmerMirek;
                 }
-                if (UICTLevelCoolerMirek > m.UICTLevelCoolerMirek)
+                if (offersCT && UICTLevelCoolerMirek > m.UICTLevelCoolerMirek)
                 {
                     UICTLevelCoolerMirek = m.UICTLevelCoolerMirek;
                 }
 
-                UIFullColorRed |= m.UIFullColorRed;
-                UIFullColorGreen |= m.UIFullColorGreen;
-                UIFullColorBlue |= m.UIFullColorBlue;
+                // Red, green and blue may be mere defaults on a member without FULL_COLOR. White
+                // and amber are real on one- and two-channel gears, which do not offer it.
+                bool offersFullColor = m.UIControlOptions.Contains(UIControlOption.FULL_COLOR);
+                UIFullColorRed |= offersFullColor && m.UIFullColorRed;
+                UIFullColorGreen |= offersFullColor && m.UIFullColorGreen;
+                UIFullColorBlue |= offersFullColor && m.UIFullColorBlue;
                 UIFullColorWhite |= m.UIFullColorWhite;
                 UIFullColorAmber |= m.UIFullColorAmber;
                 UIFullColorFree |= m.UIFullColorFree;
